ClsEstructura.Detalle cannot be used as a detail line. Its five values (code, quantity, description, unit price and amount) are private fields with no way to set or read them. Outside code can only build an empty shell. Detalle should be readable and writable the same way as Factura, with the two prices keeping their numeric type.

Detalle declares five private fields: Codigo, Cantidad and Descripcion as string, and Unitario and Importe as decimal. It has only a parameterless constructor. No property, method or constructor argument touches those fields, so nothing can put a value in or take one out. An object initializer such as new ClsEstructura.Detalle { Codigo = "P001", Unitario = 10.50m } fails to compile today, because Codigo and Unitario are inaccessible. Every instance is permanently empty, and the compiler probably reports the fields as never used. The detail rows used by the document builders come from a separate ClsDetalles type, so Detalle as it stands serves no one.

I follow the pattern Factura already uses in this file: a lowercase private backing field and a PascalCase public property with a plain get and set. The public names must be Codigo, Cantidad, Descripcion, Unitario and Importe, since those are the names the class already gives these values. That means the private fields are renamed to codigo, cantidad, descripcion, unitario and importe. They are private, so no other code can depend on the old names. I considered adding a five-argument constructor like Factura has, but the object initializer already covers construction. The existing empty constructor stays, so nothing that builds a Detalle today breaks.

Unitario and Importe stay decimal rather than becoming strings like the Factura totals. The declared types are already decimal, and changing them would lose that intent. Because of this, unset prices read as 0 instead of null, while Codigo, Cantidad and Descripcion read as null until assigned. I do not compute Importe from Cantidad and Unitario. Cantidad is text, and parsing it would add a culture-dependent conversion this holder avoids everywhere else. Importe is stored exactly as given.

The file's header comment says every value is a string behind a get/set property. That describes Factura, but once Detalle exposes decimal properties the sentence reads as false for the whole file. I extend the header to say what Detalle holds and that its two prices are decimal. Nothing else in the file changes, and Factura and its constructors are untouched. The existing uses of ClsEstructura.Factura in the document builders and the tests still compile and behave the same.

For an example, take a detail initialized with Codigo "P001", Cantidad "3", Descripcion "TORNILLO", Unitario 10.50m and Importe 31.50m. Today this does not compile. Afterwards, reading the properties gives back "P001", "3", "TORNILLO", 10.50 and 31.50. A freshly built new ClsEstructura.Detalle() gives null for the three text properties and 0 for Unitario and Importe. A test should pin down both cases: that the values round-trip unchanged, and that an empty Detalle starts at null for the text properties and zero for the prices.

@@ -3,6 +3,9 @@
  * property with no checks or conversion, so totals, dates and codes carry whatever text callers
  * put in them. An instance can be built empty or with five values, and the remaining properties
  * are assigned one by one afterwards.
+ * A Detalle holds one detail line (code, quantity, description, unit price and amount) behind
+ * plain get/set properties; its code, quantity and description are strings, while the unit
+ * price and amount are decimals that start at zero.
  */
 namespace ObroTor
 {
@@ -257,11 +260,36 @@
  
             }
  
-            private string Codigo;
-            private string Cantidad;
-            private string Descripcion;
-            private decimal Unitario;
-            private decimal Importe;
+            private string codigo;
+            private string cantidad;
+            private string descripcion;
+            private decimal unitario;
+            private decimal importe;
+            public string Codigo
+            {
+                get { return codigo; }
+                set { codigo = value; }
+            }
+            public string Cantidad
+            {
+                get { return cantidad; }
+                set { cantidad = value; }
+            }
+            public string Descripcion
+            {
+                get { return descripcion; }
+                set { descripcion = value; }
+            }
+            public decimal Unitario
+            {
+                get { return unitario; }
+                set { unitario = value; }
+            }
+            public decimal Importe
+            {
+                get { return importe; }
+                set { importe = value; }
+            }
         }
 
 
